On a wide, low panel the scaler sizes the display from the panel width alone, so the display area runs past the top and bottom of the panel and part of it cannot be seen. The whole display should fit such a panel, keeping its aspect ratio and at least the usual margin on all four sides, centred horizontally. Panels that already leave that margin should look as they do now.

Both InitialiseDisplay and OnPaint take transformWidth as the panel width minus twice MARGIN, then derive transformHeight from the aspect ratio. Neither compares that height with the panel height. OnPaint then centres the result vertically, so a display taller than the panel gets a negative transformY and is cut off at both ends. It also pins transformX to MARGIN, which is only right when the width is the limiting dimension.

The cure is to keep the width-first calculation and add a second step: if the resulting height exceeds the panel height minus twice MARGIN, that limit becomes the height and the width is derived back from it. The two methods repeat the same three sizing lines, and they have to agree, because InitialiseDisplay passes the size on through Update before any painting happens. I therefore put the sizing into one private method, FitDisplay, that both of them call. Clamping only in OnPaint would be smaller, but InitialiseDisplay would still set the oversized dimensions. I also don't make this an opt-in setting, since a clipped display is of no use to anyone.

Take a 1920 by 1080 screen. In a 1000 by 300 panel the present lines give a width of 960, a height of 540 and a transformY of 150 minus 270, which is -120. With the limit, the height becomes 260, the width becomes 462 after truncation, transformX is 269 and transformY is 20. In a 440 by 300 panel the width-first result is 400 by 225, which is under the 260 limit, so the size stays as it is and transformX still works out at 20. Centring horizontally always gives MARGIN when the width is the limit, so one expression for transformX covers both cases.

A panel no more than 40 pixels high leaves no room between the margins. Limiting the height there would produce a zero or negative size and ratios to match, so FitDisplay applies the limit only when the available height is positive, and such panels keep the width-based size they get today. One visible change goes beyond outright clipping: a display that currently fits inside the panel but leaves less than 20 pixels above and below will shrink slightly. That follows from wanting the margin on all sides.

ScalerForm goes through InitialiseDisplay and OnPaint with the same panel, so it needs no change. Screen and Source probably take their horizontal offset from transformX, but it still has to be checked that neither assumes a fixed 20, because mouse handling would then be off on wide panels. Tests should pin down both example panels, a display height exactly equal to the limit, which must stay unchanged, and a panel 40 pixels high. They should also confirm that InitialiseDisplay and OnPaint arrive at the same size for the same panel.

@@ -63,11 +63,28 @@
 		/// </summary>
 		public void InitialiseDisplay(Panel p)
 		{
+			FitDisplay(p.Width, p.Height);
+
+			Update(p, true);
+		}
+
+		/// <summary>
+		/// Sets the display to the largest size that keeps the screen's aspect ratio and leaves
+		/// at least MARGIN on every side of the panel.
+		/// </summary>
+		private void FitDisplay(int panelWidth, int panelHeight)
+		{
 			double ratio = (double)height / (double)width;
-			transformWidth = p.Width - (MARGIN * 2);
+			transformWidth = panelWidth - (MARGIN * 2);
 			transformHeight = (int)(transformWidth * ratio);
 
-			Update(p, true);
+			// A panel too low to hold both margins keeps the size given by its width.
+			int maxHeight = panelHeight - (MARGIN * 2);
+			if (maxHeight > 0 && transformHeight > maxHeight)
+			{
+				transformHeight = maxHeight;
+				transformWidth = (int)(transformHeight / ratio);
+			}
 		}
 
 		public string GetPoints()
@@ -100,10 +117,10 @@
 			// Layout is recomputed on every paint, so panel resizes take effect. Example: a
 			// 440×300 panel with a 1920×1080 screen gives width 400, height 225, X 20 and Y 150 −
 			// 112.5 = 37.5.
-			double ratio = (double)height / (double)width;
-			transformWidth = pWidth - (MARGIN * 2);
-			transformHeight = (int)(transformWidth * ratio);
-			transformX = MARGIN;
+			// A 1000 by 300 panel is limited by its height instead: width 462, height 260, X 269
+			// and Y 20.
+			FitDisplay(pWidth, pHeight);
+			transformX = (pWidth - transformWidth) / 2;
 			transformY = (pHeight / 2) - (transformHeight / 2);
 
 			y_border = (pHeight - transformHeight) / 2;
